Saving a patient can write values into the wrong columns. Insert and Update send their values to ut_PatientInsert and ut_PatientUpdate through a SqlHelper call that matches them to the procedure's parameters by position and ignores the parameter names the mapper sets. If a procedure declares its parameters in a different order from the mapper, for example with @PatientID last in the update procedure, the values shift. The update then fails on a conversion or changes the wrong patient. Each value should reach the procedure parameter with its own name, whatever order the procedure declares them in.

The mapper builds its parameters carefully by name. Every SqlParameter gets one of the PARAM_ constants, such as "@CardNumber" or "@PatientID". Insert and Update then pass that array to SqlHelper.ExecuteNonQuery(conn, "ut_PatientInsert", ...) and SqlHelper.ExecuteNonQuery(conn, "ut_PatientUpdate", ...). In the application block that overload has the signature (SqlConnection, string spName, params object[] parameterValues). The SqlParameter array is covariant to object[], so it is taken as the list of values. The helper derives the procedure's own parameter list from the database and assigns the incoming values to it in order. From each SqlParameter it keeps only the Value. The name is never looked at.

So the names that GetParameters sets are decorative today. What binds a value to a procedure parameter is its index in the array. The procedure's declaration order has to match the order in GetParameters exactly: CardNumber, Name, Sex, BirthDate, Telephone, Mobile, Address, with PatientID in front for the update. That coupling is invisible from the mapper, and the constants even suggest the opposite.

Take an update proc that declares @CardNumber through @Address first and @PatientID last, which is a common layout for a statement ending in WHERE PatientID = @PatientID. With the present lines, the PatientID value goes into @CardNumber, the card number into @Name, and so on down the list, and the Address text lands in @PatientID. Usually that is a conversion error at run time. If types happen to line up, the wrong row is written with shifted data and Update still reports true from the affected-row count.

FindPatientByCardNumber in the same class already uses the other kind of overload. It calls FillDataset(conn, CommandType.StoredProcedure, ..., sqlParams), which attaches the SqlParameter objects to the command as they are, so they bind by name. The fix is to give Insert and Update the same treatment. Each call becomes SqlHelper.ExecuteNonQuery(conn, CommandType.StoredProcedure, name, GetParameters(...)). That overload takes params SqlParameter[] and attaches them directly, so SQL Server matches each one by its name. Passing CommandType as the second argument also means the compiler cannot confuse it with the spName overload.

I considered keeping the spName overload and instead reordering GetParameters to match whatever the procedures declare. That only moves the coupling: the order would still have to be known and kept in step by hand, and the names would still do nothing. Binding by name uses information the mapper already supplies. It also matches how the lookup method in this class works. It needs no new import either, because CommandType comes from System.Data, which the file already uses.

Several comments become stale and need rewriting. The header says PatientID "leads the list" as though that position mattered. It should say that PatientID is either included or not, and that all three calls bind by name. The comment in GetParameters about PatientID going to index 0 and the shared parameters being copied to indexes 1 to 7 is still accurate as a description of the array. But it should no longer suggest that the position has to line up with ut_PatientUpdate, so I rephrase it to say the position is irrelevant. I also add a sentence next to the DBNull remark saying that the name is what binds each value. The comment on the Insert call about leaving PatientID out stays true. The -1 remark about a procedure that reports no row count also stays true, because the CommandType overload returns the same ExecuteNonQuery count.

Edge cases change in a few ways. A column holding DBNull, such as an unset BirthDate, is still sent as DBNull.Value through new SqlParameter(name, value) and reaches the procedure as SQL NULL, as before. The failure mode when the mapper and a procedure disagree also changes. The positional overload probably threw an ArgumentException about a count mismatch. With name binding, a procedure parameter that has no default and no matching SqlParameter produces a SqlException about a missing parameter. A SqlParameter whose name the procedure does not declare is rejected as too many arguments. Both are clearer than a silent shift. Whether the procedures' parameter names match the PARAM_ constants still has to be checked against the database. Going by the constants, they probably do.

Callers are unaffected in signature and result. The business layer calls new PatientMapper().Insert(patientRow) and Update(patientRow) and gets the same bool, computed the same way from affectedRows > 0. FindPatientByCardNumber is not touched apart from the header comment describing it alongside the other two.

With a procedure whose declaration order already equals the mapper's order, the present and new lines behave the same. One example is an insert proc declaring @CardNumber, @Name, @Sex, @BirthDate, @Telephone, @Mobile, @Address in that order, given a row with card "A001" and name "Li". In both versions "A001" reaches @CardNumber and "Li" reaches @Name, and a single inserted row returns true. With the update proc declaring @PatientID last and PatientID 42, the present lines put 42 into @CardNumber. The new lines put 42 into @PatientID and the card number into @CardNumber.

A test should pin down that binding. Run Update against a procedure whose parameters are declared in an order different from GetParameters, and check that the row with the given PatientID receives exactly the card number, name and address from the row object. Run Insert the same way and check each stored column. Add one case with BirthDate left as DBNull to confirm that NULL still arrives in the right column.

@@ -1,7 +1,9 @@
 /*
  * Writes and looks up patient records through stored procedures. Insert and Update both build
- * their parameters from one row with GetParameters, differing only in whether PatientID leads the
- * list. Both report success from the affected-row count. FindPatientByCardNumber fills a
+ * their parameters from one row with GetParameters, differing only in whether PatientID is
+ * included. All three calls bind their SqlParameters to the procedures by name, so the order in
+ * which a procedure declares its parameters does not matter. Insert and Update report success
+ * from the affected-row count. FindPatientByCardNumber fills a
  * PatientsEx with whatever rows ut_FindPatientByCardNumber returns, which may be none.
  */
 using System.Data;
@@ -38,8 +40,10 @@
             using (SqlConnection conn = HISDBConfig.GetConnection())
             {
                 // Passing false leaves PatientID out, so the insert receives only the seven data
-                // fields.
-                affectedRows = SqlHelper.ExecuteNonQuery(conn, "ut_PatientInsert", GetParameters(patientRow, false));
+                // fields. The CommandType overload attaches each SqlParameter as it is, so it binds
+                // to the procedure parameter of the same name; the spName overload would ignore the
+                // names and assign the values by position.
+                affectedRows = SqlHelper.ExecuteNonQuery(conn, CommandType.StoredProcedure, "ut_PatientInsert", GetParameters(patientRow, false));
             }
             // A procedure that reports no row count makes ExecuteNonQuery return -1, and that also
             // counts as failure here.
@@ -54,7 +58,9 @@
             int affectedRows;
             using (SqlConnection conn = HISDBConfig.GetConnection())
             {
-                affectedRows = SqlHelper.ExecuteNonQuery(conn, "ut_PatientUpdate", GetParameters(patientRow, true));
+                // Bound by name as for the insert, so @PatientID reaches its own parameter wherever
+                // ut_PatientUpdate declares it.
+                affectedRows = SqlHelper.ExecuteNonQuery(conn, CommandType.StoredProcedure, "ut_PatientUpdate", GetParameters(patientRow, true));
             }
             return (affectedRows > 0);
         }
@@ -78,7 +84,8 @@
         private SqlParameter[] GetParameters(Patients.t_PatientRow patientRow, bool withPatientID)
         {
             // Values come through the string indexer, so a column holding DBNull, such as an unset
-            // BirthDate, reaches the procedure as SQL NULL.
+            // BirthDate, reaches the procedure as SQL NULL. Each parameter carries the name of the
+            // procedure parameter it fills, and that name, not its place in the array, binds it.
             SqlParameter[] sqlParams ={ new SqlParameter(PARAM_CardNumber, patientRow["CardNumber"]),
                                         new SqlParameter(PARAM_Name, patientRow["Name"]),
                                         new SqlParameter(PARAM_Sex, patientRow["Sex"]),
@@ -89,7 +96,8 @@
             if (!withPatientID)
                 return sqlParams;
             // For an update the array grows by one: PatientID goes to index 0 and the seven shared
-            // parameters are copied to indexes 1 to 7.
+            // parameters are copied to indexes 1 to 7. Because the calls bind by name, these
+            // positions need not match the order declared in ut_PatientUpdate.
             SqlParameter[] updateParams = new SqlParameter[sqlParams.Length + 1];
             updateParams[0] = new SqlParameter(PARAM_PatientID, patientRow["PatientID"]);
             sqlParams.CopyTo(updateParams, 1);
